The OData trigger settings class is hard to scan. Every setting is a plain string with a label, an input control and a required flag, yet those facts sit behind long repeated namespace qualifiers and accessor blocks spread over several lines. Someone checking which settings are required, or which one uses a different control, has to read past the same text ten times. Please make the declarations compact, so that what differs between settings stands out. Property names, order, descriptions, controls, required flags, version choices and default values must all stay exactly as they are.

This class has one job: it declares ten string settings and tells a designer how each should be entered. The useful information per setting is small: a control type, a description, a required flag and a property name. In the present lines that information is buried. Each attribute writes the full global path to DesignerAttribute and then the same path again for DesignerControlType, and each property spends four further lines on an empty get and set. The cause is verbosity, not faulty logic, so the cure has to be purely a matter of form.

The repetition hides the differences that matter. Url, Entity, Field, Timeout and Delay are required text fields, while Command, Username and Domain are optional text fields. Version is a Select with a list source, and Password uses the Password control. Today the required flag comes at the far end of a line whose first half is identical on every property. With the qualifiers gone, the control type and description come near the start and the flag is within easy reach of the eye.

I considered removing the duplication more aggressively, for example with specialised attributes for required text and optional text. That would introduce new types for a handful of declarations, and whatever reads these attributes probably looks for DesignerAttribute itself, so a derived type would raise a question about how that lookup works. Writing the same attribute with the same named arguments under a shorter name raises no such question. The compiler binds to the same type and stores the same values.

I keep the name DesignerAttribute in full and do not use the shorter Designer form that C# permits. The last segment of the attribute's own namespace is also Designer, and a bare Designer next to that is needlessly confusing to a reader. The saving would be nine characters per line, which is not worth it. The type keeps the name that anyone searching the code base for its uses would already type.

Short names depend on what is in scope. DesignerAttribute and DesignerControlType need the Belverel.Console.Library.Designer namespace imported, and TimeSpan needs System. The file probably imports both already, so I plan no new import, but that is the first thing to confirm. ODataVersionListItems needs nothing extra: its present qualifier is Belverel.Console.Triggers, which is presumably the namespace this class is declared in as well.

The one real hazard in dropping a global qualifier is that a short name could resolve to something else. A type called DesignerAttribute in an enclosing namespace would take precedence over an imported one, and two imported namespaces offering the same name would be ambiguous. The second case fails to compile. The first would very likely fail too, because the named arguments ControlType, Description, RequiredField and ListValuesDataSource would all have to exist on the other type. I think a clash is improbable, and a clean build settles most of it.

Folding the accessors onto one line changes nothing for callers. A property written as get and set across four lines and one written as { get; set; } are the same auto-property, public in both directions. The trigger assigns settings.Url, settings.Version and settings.Timeout when it reads a stored message, and it writes expanded text back into odata.Command and odata.Password, so both accessors have to stay public. They do, and the type remains string throughout.

Take Password as an example. Under the present lines its attribute carries the control type Password, the description "Password" and a RequiredField of false. Under the new lines the attribute carries exactly those three values, and the property still reads and writes a string. Version likewise keeps Select, "OData Server Version", a RequiredField of true and the ODataVersionListItems type as its list source. The comments above both properties talk about control types and values, not about spelling, so they stay true.

The constructor has the same habit in a single place, where TimeSpan is reached through global::System. Shortening it leaves the call untouched: FromSeconds still receives 30.0 and ToString still gives "00:00:30", so a new instance has that Timeout before and after, next to a Version of "V2" and a Delay of "00:00:00". I leave the expression as it is and do not replace it with a literal, since the call states the unit and the literal does not.

Order deserves a thought as well. If a designer screen is built by reflecting over the properties, the sequence in which they are declared probably influences the sequence of the inputs. I therefore keep every property where it stands, with Url first and Delay last, and resist the temptation to group required settings together. Such grouping would look tidy in the source, but it could rearrange a form that people already know, and that is outside what this cleanup is for.

A test worth having would reflect over the class and pin each property's control type, description and required flag, plus the list source on Version, because those are the values a slip of the hand could alter here. A second check could create an instance and compare the three defaults with "V2", "00:00:00" and "00:00:30". Both should hold equally against the present code and the compact form, which is precisely the property this change needs to have.

@@ -12,82 +12,42 @@
 {
 	public class ODataTriggerData
 	{
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "OData Service Url", RequiredField = true)]
-		public string Url
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "OData Service Url", RequiredField = true)]
+		public string Url { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "OData Entity", RequiredField = true)]
-		public string Entity
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "OData Entity", RequiredField = true)]
+		public string Entity { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "OData Field", RequiredField = true)]
-		public string Field
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "OData Field", RequiredField = true)]
+		public string Field { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "OData Service Command", RequiredField = false)]
-		public string Command
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "OData Service Command", RequiredField = false)]
+		public string Command { get; set; }
 
 		/// <summary>
 		/// ODataVersionListItems offers the values "V1" and "V2" with display texts "Version 1.0"
 		/// and "Version 2.0". The constructor default "V2" is one of those values.
 		/// </summary>
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Select, Description = "OData Server Version", RequiredField = true, ListValuesDataSource = typeof(global::Belverel.Console.Triggers.ODataVersionListItems))]
-		public string Version
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Select, Description = "OData Server Version", RequiredField = true, ListValuesDataSource = typeof(ODataVersionListItems))]
+		public string Version { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Http Timeout", RequiredField = true)]
-		public string Timeout
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "Http Timeout", RequiredField = true)]
+		public string Timeout { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Username", RequiredField = false)]
-		public string Username
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "Username", RequiredField = false)]
+		public string Username { get; set; }
 
 		/// <summary>
 		/// Uses the Password control type, unlike Username and Domain, which are plain text fields.
 		/// </summary>
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Password, Description = "Password", RequiredField = false)]
-		public string Password
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Password, Description = "Password", RequiredField = false)]
+		public string Password { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Domain", RequiredField = false)]
-		public string Domain
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "Domain", RequiredField = false)]
+		public string Domain { get; set; }
 
-		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Time between Trigger Capture", RequiredField = true)]
-		public string Delay
-		{
-			get;
-			set;
-		}
+		[DesignerAttribute(ControlType = DesignerControlType.Text, Description = "Time between Trigger Capture", RequiredField = true)]
+		public string Delay { get; set; }
 
 		/// <summary>
 		/// Defaults are Version "V2", Delay "00:00:00" (a zero TimeSpan) and Timeout
@@ -99,7 +59,7 @@
 		{
 			Version = "V2";
 			Delay = "00:00:00";
-			Timeout = global::System.TimeSpan.FromSeconds(30.0).ToString();
+			Timeout = TimeSpan.FromSeconds(30.0).ToString();
 		}
 	}
 }
